When a paragraph style's structure level changes, subscribers to `StructureLevelChanged` learn only the style name and the new level. The level it had before is overwritten before the event fires, so it is lost. Code that needs to react to the move itself, such as renumbering or updating headings that sat at the old level, has to keep its own shadow copy of every entry's level.

The event arguments, and the entry itself, should expose the level that was in effect before the most recent real change. Existing handlers and existing ways of building the arguments must keep working unchanged.

Today `ParagraphStructureLevelEntry2` holds the level in `_level`. Both the `Level` setter and `SetLevel` compare the incoming value with `_level` and overwrite the field. Only when the value really differs do they call `OnStructureLevelChanged`. That method builds a `StructureLevelEventArgs` from `StyleName` and the already updated `_level`. By then the old value is gone, and nothing in the arguments or on the entry can recover it. The arguments class is documented as an immutable pair of style name and level, and a pair is all it carries.

Take an entry created with level 2. When the client calls `SetLevel(4)`, as the tab does with the level it receives, handlers get Name = the style name and Level = 4, and nothing says the paragraph style came from 2. If a later `Level = 1` follows, handlers see Level = 1 with no hint that it was 4 a moment ago.

I want the previous level captured at the point where it is still known, which is inside the setter and `SetLevel` before the assignment. One option is to change `OnStructureLevelChanged` to take the previous level as a parameter. But it is `protected virtual`, and a subclass elsewhere may override the parameterless form, so changing its signature could break compilation in code I have not checked. Instead I keep a private `_previousLevel` field on the entry. The setter and `SetLevel` both read `_level` into a local first, compare that local with the new value, and write it into `_previousLevel` only when the value really changes. `OnStructureLevelChanged` then passes `_previousLevel` into the arguments. The method keeps its signature and its local copy of the delegate. `_previousLevel` starts at the constructor level, so before any change it simply equals `Level`. I also expose it as a read-only `PreviousLevel` on the entry, which costs nothing and lets code that holds an entry ask directly.

For `StructureLevelEventArgs` I add a third readonly field and a `PreviousLevel` property. I also add a three-argument constructor. The existing two-argument constructor stays and chains to the new one with the level repeated as the previous level. Anyone constructing the arguments the old way gets the same `Name` and `Level` as before, plus a `PreviousLevel` that reads as "no known move". The class summary now describes a pair, and that becomes false, so I rewrite it to mention the previous level.

With the change, the same sequence gives: `SetLevel(4)` on an entry at 2 raises Level = 4, PreviousLevel = 2, and the entry's `PreviousLevel` becomes 2. `SetLevel(4)` again changes nothing: no event is raised and `PreviousLevel` stays 2. `Level = 1` then raises Level = 1, PreviousLevel = 4, and still sends the Level state message with 1 afterwards, in the same order as before.

Only real changes touch `_previousLevel`. An assignment of the current value leaves it alone, so `PreviousLevel` always names the level before the last actual move, not just the previous call. The Level state message sent to the client still carries only the new level. `PrepareForSerializationInternal` still writes only `styleName` and `level`, so the wire format and anything the client relies on are unchanged. The existing subscription in the footnote and TOC tab keeps its handler signature, because the event type is the same and the new data is additive.

A test should pin down several things. A fresh entry reports `PreviousLevel` equal to its constructor level. `SetLevel` and the `Level` setter both raise arguments whose `PreviousLevel` is the value before the call. Setting an unchanged value raises nothing and does not disturb `PreviousLevel`. Two successive changes report the intermediate value as the previous one. The two-argument `StructureLevelEventArgs` constructor yields `PreviousLevel` equal to `Level`.

@@ -36,20 +36,31 @@
 	}
 
 	/// <summary>
-	/// Immutable pair of style name and structure level, created by OnStructureLevelChanged from
-	/// the entry's StyleName and its new level.
+	/// Immutable style name, structure level and previous structure level, created by
+	/// OnStructureLevelChanged from the entry's StyleName, its new level and the level it held
+	/// before the change.
 	/// </summary>
 	internal class StructureLevelEventArgs : EventArgs {
 		private readonly string _ParagraphStructureLevelEntryName;
 		
 		private readonly int _structureLevel;
 
-		public StructureLevelEventArgs(string paragraphStructureLevelEntryName, int structureLevel) {
+		private readonly int _previousLevel;
+
+		/// <summary>
+		/// Creates the arguments without a known previous level, so PreviousLevel equals Level.
+		/// </summary>
+		public StructureLevelEventArgs(string paragraphStructureLevelEntryName, int structureLevel) : this(paragraphStructureLevelEntryName, structureLevel, structureLevel) {
+		}
+
+		public StructureLevelEventArgs(string paragraphStructureLevelEntryName, int structureLevel, int previousLevel) {
 
 			_ParagraphStructureLevelEntryName = paragraphStructureLevelEntryName;
 			
 			_structureLevel = structureLevel;
 
+			_previousLevel = previousLevel;
+
 		}
 
 		public string Name {
@@ -63,6 +74,13 @@
 			get {
 
 				return _structureLevel;
+			}
+		}
+
+		public int PreviousLevel {
+			get {
+
+				return _previousLevel;
 			}
 		}
 	}
@@ -74,6 +92,8 @@
 
 		private int _level;
 
+		private int _previousLevel;
+
 		private EventHandler<StructureLevelEventArgs> _structureLevelChanged;
 
 		private readonly string _sharedStyleName;
@@ -83,6 +103,8 @@
 			_sharedStyleName = sharedStyleName;
 
 			_level = level;
+
+			_previousLevel = level;
 
 			// The base receives an empty name, which is replaced here by "parStructLvl_" followed
 			// by eight characters from the container's GetRandomString.
@@ -137,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Level held before the most recent actual change, or the constructor level if the level
+		/// has never changed.
+		/// </summary>
+		public int PreviousLevel {
+
+			get {
+				return this._previousLevel;
+			}
+		}
+
+		/// <summary>
 		/// Assigning an unchanged value does nothing. A real change raises StructureLevelChanged
 		/// before the Level state message goes to the client, so handlers see the new level first.
 		/// </summary>
@@ -147,11 +180,15 @@
 			}
 			set {
 
-				Boolean valueChanged = (this._level != value);
+				int previousLevel = this._level;
+
+				Boolean valueChanged = (previousLevel != value);
 
 				this._level = value;
 
 				if (valueChanged) {
+
+					this._previousLevel = previousLevel;
 
 					this.OnStructureLevelChanged();
 
@@ -187,11 +224,15 @@
 		/// </summary>
 		public void SetLevel(int value) {
 
-			Boolean valueChanged = (this._level != value);
+			int previousLevel = this._level;
+
+			Boolean valueChanged = (previousLevel != value);
 
 			this._level = value;
 
 			if (valueChanged) {
+
+				this._previousLevel = previousLevel;
 
 				this.OnStructureLevelChanged();
 			}
@@ -203,7 +244,7 @@
 			// delegate between the null check and the call.
 			EventHandler<StructureLevelEventArgs> handler = this._structureLevelChanged;
 			
-			StructureLevelEventArgs e = new StructureLevelEventArgs(this.StyleName, this._level);
+			StructureLevelEventArgs e = new StructureLevelEventArgs(this.StyleName, this._level, this._previousLevel);
 			
 			handler?.Invoke(this, e);
 		}
